An RFCOMM server only steps the stack's own default service aside when its service UUID is one of five hard-coded classes: Object Push, File Transfer, Basic Printing, Imaging and Serial Port. A server on any other standard class, such as Dial-up Networking, starts next to the stack's default service of the same class. Peers then see two records for one profile and may connect to the wrong one. Any standard 16-bit service class should be handled the same way: stopped while our server runs, counted in app_param, and restarted on close. Custom 128-bit UUIDs must keep working as today.

TurnDefaultServiceOff decides whether anything needs to be disabled by comparing Service against five UUID constants through CompareService. Each match sets a 16-bit ServiceClass. ServiceClass starts at 0 and stays there for every other UUID, and a zero class skips the whole block. The mutex, the local server enumeration, the stopping, the app_param counting and the recording in FServices never happen for those UUIDs.

So the limitation is the lookup, not the mechanism. The enumeration already compares Attrs.service_class with ServiceClass, a plain 16-bit value. Btsdk_StopServer, Btsdk_UpdateServerAttributes and StartDisabledServices do not care which class it was. If the server advertises Dial-up Networking (0x1103) or any other assigned class, the same walk would find and park the stack's matching server. The table simply never produces that number.

Extending the table is the obvious alternative, and I reject it. It would need a UUID constant for every profile. Whether wclUUIDs defines those, and under which names, still has to be checked. It would also go stale whenever a new class matters. Every standard service class UUID is built on the Bluetooth Base UUID, 00000000-0000-1000-8000-00805F9B34FB, with the 16-bit value in the low half of the first field. The class can therefore be read straight from Service. That covers every standard profile with one small, self-contained piece of code and needs no further constants.

I keep the existing five comparisons rather than replacing them. They still decide first, and the derived class is used only when they leave ServiceClass at 0. The five known defaults then keep exactly the mapping they have today, however the wclUUIDs constants happen to be written. The derivation is purely additive, which makes it easy to trust: no UUID that produced a class before produces a different one now.

The derivation lives in a new private method next to CompareService. It reads Service.ToByteArray() and compares it with a static readonly Guid holding the base UUID. ToByteArray stores the first field little-endian in bytes 0 to 3, and bytes 4 to 15 are layout-independent for this comparison because I compare them with the base UUID's own bytes. If any of bytes 4 to 15 differ, the UUID is custom and the result is 0. If bytes 2 or 3 are non-zero, it is a 32-bit short UUID. BtSdkLocalServerAttrStru.service_class is only 16 bits, so such a UUID cannot match a local server, and it also gives 0. Otherwise the class is Svc[0] | (Svc[1] << 8).

I also restrict the result to 0x1000 through 0x1FFF. Values below 0x1000 on the base UUID are protocol identifiers such as RFCOMM or L2CAP, not service classes. A server built on one of them is almost certainly a mistake, and enumerating local servers for it would be pointless. Assigned service classes sit in the 0x1xxx block, so a class outside that range gives 0 and leaves behaviour exactly as it is now.

Take the Dial-up Networking UUID, 00001103-0000-1000-8000-00805F9B34FB, as a first example. Under the present lines none of the five comparisons match, ServiceClass stays 0 and TurnDefaultServiceOff returns 0 without touching anything. HalPrepare then starts the SPP extension service while the stack's own DUN server keeps running. Under the new lines ToByteArray yields 03 11 00 00 followed by the base bytes. The helper returns 0x1103, which lies inside the range. The walk finds the local servers whose service_class is 0x1103, stops those with status 1, raises app_param, and records each in FServices. HalClose later lowers the counter and starts the server again once the counter returns to 0 and the status is 2.

A Nordic-style custom UUID such as 6E400001-B5A3-F393-E0A9-E50E24DCCA9E gives 0 from the helper, because byte 4 onward differs from the base. The RFCOMM protocol UUID 00000003-0000-1000-8000-00805F9B34FB passes the base comparison but yields 0x0003, which is below 0x1000, so it also gives 0. In both cases ServiceClass is 0 and the method returns 0 without taking the mutex, exactly as today.

The counting scheme needs no change. app_param is a per-server counter that both TurnDefaultServiceOff and StartDisabledServices update under WCL_BLUESOLEIL_SDP_MUTEX_NAME, and the latter works purely from the handles in FServices. A server that now disables a DUN default is undone by HalClose through the same path as an SPP one. Two of our servers on the same class still stack the counter to 2 and only the last one restarts the default. The failure handling is shared too: an error from Btsdk_StopServer or Btsdk_UpdateServerAttributes still ends the walk and fails HalPrepare.

This is a behavioural change callers can notice, and it is the one asked for. Creating a server on a standard class outside the old five now stops the stack's local server of that class for the lifetime of the server. It also means HalPrepare can now fail with the same enumeration, stop or update errors (327752, 327753, 327754) or the mutex error 327743 for those classes, where before it never reached that code. For custom UUIDs, and for the five classes that were already handled, nothing differs.

One edge deserves a thought: classes whose default service is not RFCOMM-based, for example HID. If someone advertises such a class on an RFCOMM server, the stack's server of that class is stopped while ours runs. That matches the rule the file already applies, one server per class, and it is reversed on close. So I do not add an exclusion list that would need its own maintenance.

Comments must follow the code. The summary of TurnDefaultServiceOff says services "not in the list" are left untouched. It should now say that the five known UUIDs are matched first, that other base-UUID service classes are derived, and that only custom or out-of-range UUIDs skip the work. The inline comment claiming ServiceClass "stays 0 for any service UUID not listed below" becomes false and needs rewording. The file header's description of disabling "the same class" gains the note that the class comes from any base-UUID service. The new field and method get summaries in the file's existing style.

A test should pin the mapping itself. The tests already reach the wclBlueSoleil type through reflection, so the private helper can be exercised the same way on a server instance with a given Service. The cases to pin are the DUN UUID giving 0x1103, each of the five existing UUIDs still mapping to its old class, a custom 128-bit UUID giving 0, a protocol UUID below 0x1000 giving 0, and a 32-bit short UUID such as 00011101-0000-1000-8000-00805F9B34FB giving 0 because byte 2 is non-zero.

CompareService stays in use by the unchanged comparisons, and none of the names other files use are affected. The server is still constructed as before by the radio. Only the private lookup inside the disable step grows, and everything downstream of ServiceClass runs unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs an RFCOMM server and a GATT client on a Bluetooth stack reached through Btsdk_ and
  * SPP-extension native calls. The server's HalPrepare first disables any local default service
- * with the same class, counting each use in its app_param attribute. It then starts an SPP
+ * with the same 16-bit class, which is taken from any service UUID built on the Bluetooth Base
+ * UUID, counting each use in its app_param attribute. It then starts an SPP
  * extension service, creates named connect and disconnect events tagged with the service handle,
  * and opens the virtual COM port. HalListen turns each connect signal into a client connection
  * that shares the server's port and disconnect event. HalClose tears these down and restarts the
@@ -108,21 +109,59 @@
         /// when there are none, and StartDisabledServices undoes each entry.
         /// </summary>
         private UInt32[] FServices;
+        /// <summary>
+        /// Bluetooth Base UUID. Standard service classes differ from it only in the first field,
+        /// which holds the short UUID.
+        /// </summary>
+        private static readonly Guid BluetoothBaseUuid = new Guid("00000000-0000-1000-8000-00805F9B34FB");
 
         private bool CompareService(Guid Svc)
         {
             return Svc == Service;
+        }
+
+        /// <summary>
+        /// Returns the 16-bit service class of Service when it is built on the Bluetooth Base UUID
+        /// and lies in the service class range 0x1000 to 0x1FFF. Custom 128-bit UUIDs, 32-bit
+        /// short UUIDs and protocol identifiers below 0x1000 give 0. Example:
+        /// 00001103-0000-1000-8000-00805F9B34FB gives 0x1103.
+        /// </summary>
+        private ushort GetServiceClass()
+        {
+            byte[] Svc = Service.ToByteArray();
+            byte[] Base = BluetoothBaseUuid.ToByteArray();
+
+            // ToByteArray stores the first field little-endian in bytes 0 to 3. Everything after
+            // it must match the base UUID exactly.
+            for (int i = 4; i < Svc.Length; i++)
+            {
+                if (Svc[i] != Base[i])
+                    return 0;
+            }
+
+            // A non-zero upper half means a 32-bit short UUID, which cannot match the 16-bit
+            // service_class of a local server.
+            if ((Svc[2] != 0) || (Svc[3] != 0))
+                return 0;
+
+            ushort ServiceClass = (ushort)(Svc[0] | (Svc[1] << 8));
+            if ((ServiceClass < 0x1000) || (ServiceClass > 0x1FFF))
+                return 0;
+            return ServiceClass;
         }
 
         /// <summary>
         /// Looks up the 16-bit class for Service and, holding the SDP mutex, walks all local
         /// servers of that class. Each match is stopped if its status is 1, gets its app_param
-        /// counter raised by one, and is recorded in FServices. Services not in the list leave
-        /// everything untouched and return 0. The first error ends the walk and is returned.
+        /// counter raised by one, and is recorded in FServices. The five well-known UUIDs are
+        /// matched first; any other service class on the Bluetooth Base UUID is derived from the
+        /// UUID. Custom or out-of-range UUIDs leave everything untouched and return 0. The first
+        /// error ends the walk and is returned.
         /// </summary>
         private int TurnDefaultServiceOff()
         {
-            // Stays 0 for any service UUID not listed below, which skips the whole disable step.
+            // The well-known classes are matched first. A class that stays 0 after the fallback
+            // below skips the whole disable step.
             ushort ServiceClass = 0;
             if (CompareService(wclUUIDs.OBEXObjectPushServiceClass_UUID))
                 ServiceClass = 0x1105;
@@ -134,6 +173,11 @@
                 ServiceClass = 0x111A;
             else if (CompareService(wclUUIDs.SerialPortServiceClass_UUID))
                 ServiceClass = 0x1101;
+
+            // Any other service class on the Bluetooth Base UUID, such as Dial-up Networking
+            // (0x1103), is derived from the UUID itself. Custom UUIDs still give 0.
+            if (ServiceClass == 0)
+                ServiceClass = GetServiceClass();
 
             int Res = 0;
             if (ServiceClass != 0)
